On a stacked bar chart in link-segment mode, the connection points next to a selected bar gap are supposed to stand aside so the gap handle can be grabbed. With a reversed category axis this goes wrong: the points that actually face the gap stay active and take over the pointer, while points on the far sides of the bars are hidden for no reason. The suppression should follow how the bars are actually laid out.

When the X axis has a selected gap index n, ValidateConnectionPoints looks at display-order bars n - 1 and n, which sit on either side of that gap. It hit-tests both bars and refuses the interaction if the hit point is a bottom connection point on the side facing the gap. The side is fixed: Right for a vertical bar before the gap and Left for the bar after it, Top and Bottom for horizontal bars. That is only true when categories are laid out in their natural direction.

The same method passes this.CategoricalIsReverse to HitTestConnectionPoints, so reversed category order is a real layout case. When the axis is reversed, bar n - 1 is probably drawn on the far side of the gap: right of it for vertical bars, and mirrored for horizontal ones. The side facing the gap is then Left for the bar before it and Right for the bar after it, Bottom and Top in the horizontal case. The fixed checks suppress the outer sides of both bars and leave the two inner points active.

Take a vertical stacked chart with a reversed category axis and gap 2 selected, so bars 1 and 2 are checked. Bar 1 is drawn to the right of the gap. A pointer on its bottom Left connection point, right next to the gap handle, is not matched today because the code only looks for Right. skipConnection stays false, the method returns true, and the connection point highlights instead of the gap handle. A pointer on bar 1's bottom Right point, away from the gap, is refused and its connection points are reset, although nothing there competes with the gap. With the fix, the Left point of bar 1 and the Right point of bar 2 are suppressed, and the outer points work normally. In natural order nothing changes: bar 1 still has Right suppressed and bar 2 Left, and horizontal bars keep Top and Bottom.

I could add a reversed branch to each of the two existing if-chains, but that would double four nested conditions that are already hard to read. Instead I work out the gap-facing side once for the bar before the gap and once for the bar after it, using each bar's own Horizontal flag and the reverse flag. After that each bar needs one test: a bottom connection point on that side. In natural order the outcome is the same as before. Either side matching sets skipConnection, and the existing reset, Invalidate and return false still follow. I rewrite the two comments above the checks to describe the reversed case.

Edge cases stay as they are: the gap-index bounds, the null checks on conPtA and conPtB, and the requirement that PositionRelativeXAxis is Bottom. A test should use vertical and horizontal stacked charts, each with and without a reversed category axis and with a gap selected. It should check that only the connection point facing the gap on each adjacent bar is refused, and that the outer points still react. The test also has to confirm that SegmentSide describes the drawn side of the segment rather than a position already mirrored by the hit test. That is probably so, but it still has to be checked.

@@ -211,38 +211,29 @@
                         ISelectable conPtA = a.HitTestConnectionPoints(pt, this.CategoricalIsReverse);
                         bool skipConnection = false;
                         // For the bar before the gap, a bottom connection point facing the gap is
-                        // suppressed. That means the Right side for a vertical bar and the Top
-                        // side for a horizontal bar, so the gap handle stays reachable.
-                        if (conPtB != null && (conPtB as ConnectionPoint).PositionRelativeXAxis == RelativePositionEnum.Bottom)
-                        {
-                            if (!b.Horizontal)
-                            {
-                                if ((conPtB as ConnectionPoint).SegmentSide == LinkSegmentSideEnum.Right)
-                                {
-                                    skipConnection = true;
-                                }
-                            }
-                            else if ((conPtB as ConnectionPoint).SegmentSide == LinkSegmentSideEnum.Top)
-                            {
-                                skipConnection = true;
-                            }
-                        }
-                        // For the bar after the gap, the bottom connection point on the Left side
-                        // (vertical) or the Bottom side (horizontal) is suppressed in the same
-                        // way.
-                        if (conPtA != null)
-                        {
-                            if (!a.Horizontal)
-                            {
-                                if ((conPtA as ConnectionPoint).PositionRelativeXAxis == RelativePositionEnum.Bottom && (conPtA as ConnectionPoint).SegmentSide == LinkSegmentSideEnum.Left)
-                                {
-                                    skipConnection = true;
-                                }
-                            }
-                            else if ((conPtA as ConnectionPoint).PositionRelativeXAxis == RelativePositionEnum.Bottom && (conPtA as ConnectionPoint).SegmentSide == LinkSegmentSideEnum.Bottom)
-                            {
-                                skipConnection = true;
-                            }
+                        // suppressed, so the gap handle stays reachable. In natural category order
+                        // that is the Right side for a vertical bar and the Top side for a
+                        // horizontal bar; with a reversed categorical axis the bar lies on the
+                        // other side of the gap, so the Left or Bottom side faces it instead.
+                        bool reverse = this.CategoricalIsReverse;
+                        LinkSegmentSideEnum beforeGapSide = b.Horizontal
+                            ? (reverse ? LinkSegmentSideEnum.Bottom : LinkSegmentSideEnum.Top)
+                            : (reverse ? LinkSegmentSideEnum.Left : LinkSegmentSideEnum.Right);
+                        // For the bar after the gap, the bottom connection point on the opposite
+                        // side is suppressed in the same way: Left (vertical) or Bottom
+                        // (horizontal) in natural order, Right or Top when reversed.
+                        LinkSegmentSideEnum afterGapSide = a.Horizontal
+                            ? (reverse ? LinkSegmentSideEnum.Top : LinkSegmentSideEnum.Bottom)
+                            : (reverse ? LinkSegmentSideEnum.Right : LinkSegmentSideEnum.Left);
+                        if (conPtB != null && (conPtB as ConnectionPoint).PositionRelativeXAxis == RelativePositionEnum.Bottom
+                            && (conPtB as ConnectionPoint).SegmentSide == beforeGapSide)
+                        {
+                            skipConnection = true;
+                        }
+                        if (conPtA != null && (conPtA as ConnectionPoint).PositionRelativeXAxis == RelativePositionEnum.Bottom
+                            && (conPtA as ConnectionPoint).SegmentSide == afterGapSide)
+                        {
+                            skipConnection = true;
                         }
                         // Either side being hit is enough to hide all connection points and refuse
                         // the interaction.
